On the Windows service settings form, the location drive field can be edited while the file-services check is still running. If the check then reports that file services are not installed, the field locks with whatever was typed, and the user can no longer correct it. The drive should not be editable until the check has finished. If the check fails, the field should be editable, as it is today.

OnInitializedAsync starts CheckFileServicesInstallation, awaits the base initialization, calls StateHasChanged and only then awaits fileServicesTask. The form can therefore be on screen while the check is still pending. In that interval _fileServiceDisabled still has its initial value, false, and the drive input takes its Disabled parameter straight from that field. The same false stands for both "file services are ready" and "nobody knows yet", and the second meaning is the problem. ValueChanged writes directly into Model.LocationDrive, so text typed in that interval stays in the model after the input is disabled.

Suppose the user types "E:" before the check returns false. Today the input is enabled, Model.LocationDrive becomes "E:", then _fileServiceDisabled becomes true and the input locks with "E:" in it. A later save would probably send that value. With a separate pending flag that starts as true, Disabled is true from the first render, "E:" cannot be entered, and the loaded drive is untouched when the result arrives. If the check returns true instead, both flags end up false and the input becomes editable in the render that follows the end of OnInitializedAsync.

Starting _fileServiceDisabled as true would be shorter, but it is wrong in two ways. That field also controls the notice about file services, so the notice would appear during every check, even on servers where nothing is missing. It would also stay true if the check threw, which would lock the drive because of a failed request. Awaiting the check before StateHasChanged would avoid the interval too, but it would give up the early render that the method makes on purpose and hold back the users-home field, which does not depend on the check. I therefore keep _fileServiceDisabled for the actual result, and let a small property combine it with the pending flag for the drive input only.

The failure path needs care, because a pending flag that is never cleared would leave the input locked for good. I clear it in a finally block, which covers a normal result, an exception from the check and an exception from the base initialization. After a failure _fileServiceDisabled is still false, so the drive ends up editable next to the error toast, as it does now. The cost is that a slow check keeps the drive locked for as long as it runs. I accept that, since the lock only lasts until the answer is known. The comments that say the field starts enabled have to change as well.

A component test should hold the check on an uncompleted task and assert that the drive input is disabled while the notice is absent. It should then complete the task with true, with false and with an exception, and expect an enabled input, a disabled input with the notice, and an enabled input without the notice, respectively.

@@ -26,10 +26,22 @@
     public partial class WindowsCommonSettings : BaseServiceSettingsComponent<WindowsCommonSettingsUi>
     {
         /// <summary>
-        /// Stays false until the check returns, so the drive field starts enabled and the notice
-        /// starts hidden; if the check throws, it stays false.
+        /// Stays false until the check returns, so the notice starts hidden; if the check throws,
+        /// it stays false.
         /// </summary>
         private bool _fileServiceDisabled = false;
+
+        /// <summary>
+        /// True until the check has returned or initialization has failed. It is separate from
+        /// _fileServiceDisabled so that an unknown result does not show the notice.
+        /// </summary>
+        private bool _fileServicesCheckPending = true;
+
+        /// <summary>
+        /// The drive must not be edited before the result is known; otherwise a value typed during
+        /// the check could be locked in the field when the check reports missing file services.
+        /// </summary>
+        private bool IsLocationDriveDisabled => _fileServicesCheckPending || _fileServiceDisabled;
 
         /// <summary>
         /// The comparison is exact and case-sensitive, so "windows2008" does not match and the
@@ -46,19 +58,25 @@
                 var fileServicesTask = ServiceController.CheckFileServicesInstallation(ServiceId);
                 await base.OnInitializedAsync();
 
-                // Renders the form with whatever the base loaded while the check is still pending;
-                // the framework renders again once this method completes and picks up the flag.
+                // Renders the form with whatever the base loaded while the check is still pending,
+                // with the drive field disabled; the framework renders again once this method
+                // completes and picks up both flags.
                 StateHasChanged();
                 var isReady = await fileServicesTask;
-                // A false result (not installed) becomes true here, which disables the drive field
-                // and shows the notice.
+                // A false result (not installed) becomes true here, which keeps the drive field
+                // disabled and shows the notice.
                 _fileServiceDisabled = !isReady;
             }
             catch (Exception ex)
             {
                 // Failures from either the check or the base initialization end up here and are
-                // shown as a toast; the flag keeps its previous value.
+                // shown as a toast; _fileServiceDisabled keeps its previous value.
                 await ErrorHelper.ToastError(JsRuntime, ex);
+            }
+            finally
+            {
+                // Also cleared after a failure, so a failed check does not lock the drive field.
+                _fileServicesCheckPending = false;
             }
         }
 
@@ -106,8 +124,8 @@
                         {
                             editorBuilder.OpenComponent<TextInput<string>>(16);
                             // Only the drive field is disabled; the users-home field stays
-                            // editable whatever the check returns.
-                            editorBuilder.AddComponentParameter(17, "Disabled", _fileServiceDisabled);
+                            // editable during the check and whatever it returns.
+                            editorBuilder.AddComponentParameter(17, "Disabled", IsLocationDriveDisabled);
                             editorBuilder.AddComponentParameter(18, "Value", Model.LocationDrive);
                             editorBuilder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.LocationDrive = value));
                             editorBuilder.CloseComponent();
